Session ids are built from the local creation time plus a random numeric suffix, and the same strings end up as names under the sessions folder. There is no way to go back from an id to that creation time, and no way to check that a string really has the shape of a session id. Any code that wants to list, sort or age out old sessions, or reject an id that a caller typed by hand, has to pick the string apart itself. We want the helpers to recognise their own ids and return when each one was made.

Today `GenerateSessionId` joins two pieces. `CurrentDateTimeStr` formats `DateTime.Now` with the pattern yyyy-MM-ddTHH-mm-ss-fffffff inside a string interpolation. The id then gets a dash and a random number from `Random.Next(10000)`, padded to five digits. The comments already spell out the fixed layout: 27 characters of timestamp and a six-character suffix. Nothing reads that layout back. The format lives only inside the interpolation hole, so other code cannot reuse it without copying the pattern text. It also cannot tell whether a folder name or request value is a real session id.

The gap comes from keeping the format private to one expression. I want the pattern held in one public constant. `CurrentDateTimeStr` should format with it, and a new parser should read with it, so the two can never drift apart. Next to `GenerateSessionId` I will add a constant for the full id length, a `TryParseSessionId` method that returns the creation time, and a small `IsSessionId` wrapper for callers that only need a yes or no.

I considered a regular expression, but shape alone is not enough. It would accept a month of 13 or an hour of 25, and a date check would then be needed anyway. `DateTime.TryParseExact` with the same pattern checks both shape and calendar values in one call. So the parser does only three cheap checks itself: the total length, the dash at position 27, and five ASCII digits after it. It then hands the first 27 characters to `TryParseExact`. I compare characters against '0' and '9' directly instead of using a newer char helper, so nothing depends on the runtime version.

Culture matters for a true round trip. The interpolation formats with the current culture. In the usual Gregorian cultures that gives the same text as the invariant culture, because the pattern has only digits and literal dashes and a 'T'. Under a culture with a different calendar, though, the year could come out differently, and an invariant parse would then read the wrong date. So `CurrentDateTimeStr` will call `ToString` with the shared pattern and `CultureInfo.InvariantCulture`, and the parser uses the invariant culture too. Ids created on a Gregorian-culture host stay the same to the character. Only on an exotic culture does the text change, and there it changes toward something that can be parsed at all. That needs a `System.Globalization` import. I also need to fix the comment above the return so it says the value is written with the invariant culture and can be read back.

The time in the id has no offset, and `CurrentDateTimeStr` uses `DateTime.Now`. So the parser passes `DateTimeStyles.AssumeLocal` and treats the result as local time, which is what was written. If the clock or time zone changed between writing and reading, the value is still the wall-clock time at creation, no more. I will say so in the doc comment by calling it the local time at which the id was made.

Some edge cases. A null or empty string fails the length test. Any string that is not exactly 33 characters long returns false. That covers a bare timestamp without a suffix, or an id with extra path pieces attached. The suffix check is a little more lenient than the generator. `Next(10000)` never produces a value above 9999, so a generated suffix always starts with 0. I still accept any five digits, because the layout in the comment is "five digits" and nothing gains from the stricter rule. When the parse fails, `createdAt` is left at its default value, as the Try pattern expects.

The existing callers do not change. Both controllers only read `App.GenerateSessionId` to get a new id. That property keeps its name and its shape, and for their culture it returns the same text. The file-name constants, folder constants and `JsonSerializerOptions` are untouched.

Two examples. For "2024-03-05T14-07-09-1234567-00042", the current code offers nothing, and a caller would have to slice and parse it by hand. With the new lines, `TryParseSessionId` returns true with 2024-03-05 14:07:09.1234567 local, and `IsSessionId` returns true. For "2024-03-05T14:07:09", which has colons and is only 19 characters long, the new code returns false at the length check. A well-sized string with month 13, such as "2024-13-05T14-07-09-1234567-00042", passes the cheap checks and then fails inside `TryParseExact`, so it also returns false.

Tests should pin down a few things. A freshly generated id must parse, and its time must fall between two `DateTime.Now` readings taken around the call. The timestamp and the id must be exactly 27 and 33 characters under a non-invariant current culture. The cases that must return false are: null, empty, a suffix with a letter, a missing dash at position 27, an impossible date, and one character too many.

@@ -1,4 +1,5 @@
 using BRITELIX.ErrorLogger;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -35,6 +36,11 @@
     public const string BodhiAppsMigrationFolder = "migrations";
 
     /// <summary>
+    /// Layout of CurrentDateTimeStr and of the leading part of every session id.
+    /// </summary>
+    public const string SessionDateTimeFormat = "yyyy-MM-ddTHH-mm-ss-fffffff";
+
+    /// <summary>
     /// A single shared instance backs every session id.
     /// </summary>
     private static Random Random = new Random();
@@ -45,8 +51,9 @@
         {
 
             // Local time with seven fractional digits and hyphens in place of colons, so the value
-            // can be used in file and folder names. It is always 27 characters long.
-            return $"{DateTime.Now:yyyy-MM-ddTHH-mm-ss-fffffff}";
+            // can be used in file and folder names. It is always 27 characters long and is written
+            // with the invariant culture so TryParseSessionId can read it back.
+            return DateTime.Now.ToString(SessionDateTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 
@@ -55,6 +62,46 @@
     /// "-00042" and the suffix is always six characters.
     /// </summary>
     public static string GenerateSessionId => $"{CurrentDateTimeStr}" + (string.Format("-{0,5:D5}", Random.Next(10000)));
+
+    /// <summary>
+    /// Length of every id made by GenerateSessionId: 27 for the date and time plus 6 for the suffix.
+    /// </summary>
+    public const int SessionIdLength = 33;
+
+    /// <summary>
+    /// Reads back the local time at which a session id was made. Returns false for anything that
+    /// does not have the exact shape GenerateSessionId produces.
+    /// </summary>
+    public static bool TryParseSessionId(string? sessionId, out DateTime createdAt)
+    {
+        createdAt = default;
+        if (sessionId is null || sessionId.Length != SessionIdLength)
+        {
+            return false;
+        }
+
+        var dateTimeLength = SessionIdLength - 6;
+        if (sessionId[dateTimeLength] != '-')
+        {
+            return false;
+        }
+
+        for (var i = dateTimeLength + 1; i < SessionIdLength; i++)
+        {
+            if (sessionId[i] < '0' || sessionId[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return DateTime.TryParseExact(sessionId.Substring(0, dateTimeLength), SessionDateTimeFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out createdAt);
+    }
+
+    /// <summary>
+    /// True when the value has the shape of an id made by GenerateSessionId.
+    /// </summary>
+    public static bool IsSessionId(string? sessionId) => TryParseSessionId(sessionId, out _);
 
     /// <summary>
     /// Same null-omitting rule as the controllers' JSON options, for serialization done outside
